Enemy jeeps can only fire one bullet every `fireRate` seconds. That makes their twin guns feel weak. The guns already alternate muzzle flashes and spin their barrels, but each engagement is a slow, even trickle of single shots. Designers want each jeep to be able to fire a short volley instead: a set number of bullets spaced a small interval apart, followed by the usual wait before the next volley. Both values should be settable per jeep from the inspector or from scene setup code. The default must keep today's behaviour exactly, one bullet per `fireRate`, so existing levels are unchanged.

Today the firing logic in `LateUpdate` is a single check. When the agent's `remainingDistance` is within `stoppingDistance` and `Time.time > fireRate + lastShot`, it calls `ShootPlayer` once and stamps `lastShot = Time.time`. Each interval therefore yields exactly one bullet. `ShootPlayer` already moves the bullet to `GetMusscleFlash()`, which toggles `muzzleIndex` between 0 and 1. Consecutive shots alternate between the two flashes, but they are `fireRate` seconds apart, which is 3 or 4 seconds in the scene setup that configures these jeeps. So the alternation is barely noticeable and the jeep never reads as a burst-firing gun.

What I want is a volley. The jeep fires a configurable number of bullets, spaced by a short configurable interval, and then waits `fireRate` seconds before the next volley starts. I will add two public fields next to `fireRate`. `bulletsPerBurst` is an int with a `[Range(1, 10)]` attribute for the inspector and defaults to 1. `burstInterval` is a float that defaults to 0.15 seconds. Keeping them public matches how the scene setup code already assigns `fireRate`, `GunTransforms` and the other fields directly, so the same code can configure volleys later.

I considered firing the whole volley inside one call, looping `ShootPlayer` several times in a single frame. That would put every bullet on the same frame, from the same turret direction, with the muzzle flash flicking on and off invisibly. A coroutine is the other obvious route. But the file drives everything from `LateUpdate` and already has early-return guards for paused gameplay, a missing player, a disabled agent and the `Blasted` flag. A coroutine would keep running past those guards unless I re-checked each one inside it. So I keep the volley as plain state stepped from `LateUpdate`, behind the same guards. That state is a counter `burstShotsLeft` and a timestamp `nextBurstShot`. Pausing the game or blasting the jeep then freezes a volley for free, because `LateUpdate` returns before reaching it.

Inside the in-range branch, the check changes shape. When no volley is under way (`burstShotsLeft == 0`) and `Time.time > fireRate + lastShot`, a new volley begins. `burstShotsLeft` becomes `Mathf.Max(1, bulletsPerBurst)` and `nextBurstShot` becomes the current time. Right after that, a new `UpdateBurst` method runs every in-range frame. If shots are owed and `Time.time` has reached `nextBurstShot`, it calls `ShootPlayer` and sets `lastShot = Time.time`. It then decrements the counter and schedules the next bullet at `Time.time + burstInterval`.

Because `lastShot` is updated on every bullet, `fireRate` is measured from the last bullet of a volley rather than from the first. I prefer that because it guarantees a real pause between volleys, even when a large volley with a long interval would otherwise eat into the gap. The doc comment on `fireRate` currently says it is the minimum number of seconds between shots. That stops being true once a volley has several bullets, so I will reword it as the time between volleys, which equals the time between shots when a volley is a single bullet. The comment on `lastShot` stays correct: it is still the `Time.time` of the latest shot, and the first volley still waits until `Time.time` passes `fireRate`.

The default must be exactly today's behaviour, so I checked the single-bullet path step by step. With `bulletsPerBurst` at 1 the counter is always zero when the start condition is tested, so the condition reduces to the original `Time.time > fireRate + lastShot`. On that frame `burstShotsLeft` becomes 1 and `nextBurstShot` equals `Time.time`. `UpdateBurst` is then called in the same frame, sees that the time has come, fires once and sets `lastShot`. The counter drops back to 0. One bullet, on the same frame, with the same `lastShot` as before.

Here is a worked example with `fireRate` at 3, as one of the scene's jeeps uses. With the present lines and the jeep in range from the start, shots leave on the first frame after t = 3, then on the first frame after 3 seconds past that shot, and so on. That is one bullet roughly every 3 seconds. With the new lines, `bulletsPerBurst` at 3 and `burstInterval` at 0.15, a volley starts on the first frame after t = 3. Say that frame is t = 3.01. Bullets then leave at 3.01, on the first frame at or after 3.16, and on the first frame at or after the second bullet's time plus 0.15. The alternating muzzle flash now shows as flash 1, then 0, then 1 across the volley. If the third bullet leaves around 3.31, the next volley cannot start until `Time.time` exceeds about 6.31.

`UpdateBurst` fires at most one bullet per call. So if `burstInterval` is shorter than a frame, or zero, the volley degrades to one bullet per frame rather than dumping several bullets at one spot. I will say so in its doc comment. A negative interval behaves the same way, since `Time.time >= nextBurstShot` is then always true on the next frame. Still, I will add an `OnValidate` that clamps `burstInterval` to at least zero and `bulletsPerBurst` to at least one, so the inspector never shows nonsense. Code that assigns the fields directly bypasses both the range attribute and `OnValidate`, which is why the volley start still wraps the count in `Mathf.Max(1, ...)`.

Leaving range mid-volley needs a decision. In the `else` branch the jeep is driving, not aiming, and its turret is no longer pointed by `LookAt`. Bullets fired from there would leave from a turret aimed at a stale spot. So I cancel any remaining shots there through a small `CancelBurst` helper that zeroes the counter. When the jeep comes back into range, a new volley only starts once `fireRate` has passed since the latest bullet, which is the same rule as today. In the default single-bullet case the counter is always zero by the end of the frame, so the cancel is a no-op and the driving branch behaves as before.

`ShootPlayer` can return without firing when the pool has no free "Bullet", or when `ObjectPooler.Instance` is missing. Today such a frame still stamps `lastShot`, because the caller cannot tell whether a shot happened. I keep that: a volley slot spent on an empty pool still counts as a shot and still advances `lastShot`. Changing it would alter the default timing in exactly the cases where the pool is exhausted. Retrying every frame would also hammer `GetPooledObject`.

The blast cycle needs one more touch. `BlastVehicle` sets `Blasted`, which stops `LateUpdate` before the volley code. A volley interrupted by the explosion would therefore sit frozen in `burstShotsLeft`. `ResetVehicle` restores health, the tag, the rigidbody settings and the agent before deactivating the object. Since these jeeps are probably pooled and reactivated, a leftover counter would make a freshly reused jeep resume someone else's half-finished volley. So `ResetVehicle` will call `CancelBurst` alongside `health = 100f`. `nextBurstShot` does not need resetting, because it is only read while the counter is above zero and every new volley overwrites it.

Nothing that callers use changes. `fireRate` keeps its name, type and default. `CheckVehicleHealth`, `BlastVehicle`, `navMeshAgent` and `health` are untouched. The scene setup assignments to `fireRate`, `GunTransforms`, `MuzzelFlashs` and `WheelTransforms` compile and mean the same thing. The health assertion in the gameplay tests depends only on damage handling, which I am not touching. Barrel spin and the animator toggle stay where they are in the in-range branch, so the guns spin while in range whether or not a volley is running.

The header comment says the jeep fires pooled bullets once in range. I will reword it to say it fires them in volleys, so the file's summary stays true.

A test should pin down a few things. First, with the default `bulletsPerBurst` of 1, shots are spaced by more than `fireRate` and `lastShot` advances by one shot per interval. Second, with `bulletsPerBurst` set to 3 and a positive `burstInterval`, exactly three bullets leave per volley, no two on the same frame. Third, the next volley waits `fireRate` after the third bullet rather than the first. Fourth, leaving range mid-volley drops the remaining bullets. Fifth, after `ResetVehicle` a reactivated jeep starts with no bullets owed.

@@ -1,6 +1,7 @@
 /*
  * Drives an enemy jeep that chases the current player on the nav mesh, aims its turret and fires
- * pooled bullets once in range, and explodes when its health is used up. Awake snaps the jeep onto
+ * pooled bullets in volleys once in range, and explodes when its health is used up. Awake snaps
+ * the jeep onto
  * the nav mesh and adds and configures the agent. Start waits half a second, then fetches the
  * player transform. After that, LateUpdate chases, aims, spins the guns or wheels and fires each
  * frame. Damage reaches the jeep through CheckVehicleHealth, which calls BlastVehicle; three
@@ -25,9 +26,20 @@
         [Range(0.0f, 100.0f)]
         public float health = 100f;
         /// <summary>
-        /// Minimum number of seconds between shots, compared against Time.time in LateUpdate.
+        /// Minimum number of seconds between volleys, measured from the latest shot and compared
+        /// against Time.time in LateUpdate. With one bullet per volley this is the time between
+        /// shots.
         /// </summary>
         public float fireRate = 1.0f;
+        /// <summary>
+        /// Number of bullets fired in each volley. One keeps the single-shot behaviour.
+        /// </summary>
+        [Range(1, 10)]
+        public int bulletsPerBurst = 1;
+        /// <summary>
+        /// Seconds between the bullets of one volley. At most one bullet leaves per frame.
+        /// </summary>
+        public float burstInterval = 0.15f;
         [HideInInspector]
         public UnityEngine.AI.NavMeshAgent navMeshAgent;
         [Header("NavMeshAgent Properties")]
@@ -40,6 +52,15 @@
         /// passes fireRate.
         /// </summary>
         float lastShot;
+        /// <summary>
+        /// Bullets still to fire in the current volley. Zero when no volley is under way.
+        /// </summary>
+        int burstShotsLeft;
+        /// <summary>
+        /// Time.time at which the next bullet of the current volley may fire. Only read while
+        /// burstShotsLeft is above zero.
+        /// </summary>
+        float nextBurstShot;
         /// <summary>
         /// Set by BlastVehicle and cleared by ResetVehicle. While it is set, LateUpdate does
         /// nothing and CheckVehicleHealth cannot blast the jeep again.
@@ -132,11 +153,14 @@
                 Turret.transform.LookAt(PlayerLookAtPosition);
 
                 //Attk the target if time has elapsed
-                if (Time.time > fireRate + lastShot)
-                {
-                    ShootPlayer();
-                    lastShot = Time.time;
-                }
+                // A new volley starts once fireRate has passed since the latest shot; its first
+                // bullet leaves in this same frame.
+                if (burstShotsLeft == 0 && Time.time > fireRate + lastShot)
+                {
+                    burstShotsLeft = Mathf.Max(1, bulletsPerBurst);
+                    nextBurstShot = Time.time;
+                }
+                UpdateBurst();
                 for (int i = 0; i < GunTransforms.Length; i++)
                 {
                     // Spins each gun barrel at 1000 degrees per second around its local z axis.
@@ -148,6 +172,8 @@
             else
             {
                 Anim.enabled = false;
+                // The turret is no longer aimed while driving, so a volley in progress is dropped.
+                CancelBurst();
                 for (int i = 0; i < WheelTransforms.Length; i++)
                 {
                     if (WheelTransforms[i])
@@ -168,6 +194,41 @@
         {
 
             navMeshAgent.SetDestination(Player.position);
+        }
+        /// <summary>
+        /// Fires the next bullet of the current volley once its time has come. At most one bullet
+        /// leaves per call, so an interval shorter than a frame fires one bullet each frame.
+        /// </summary>
+        void UpdateBurst()
+        {
+            if (burstShotsLeft <= 0 || Time.time < nextBurstShot)
+            {
+                return;
+            }
+            ShootPlayer();
+            // Every bullet counts as the latest shot, so fireRate is measured from the last bullet
+            // of a volley. A slot spent on an empty pool still counts, as a single shot did.
+            lastShot = Time.time;
+            burstShotsLeft--;
+            nextBurstShot = Time.time + burstInterval;
+        }
+        /// <summary>
+        /// Drops the bullets still owed by the current volley.
+        /// </summary>
+        void CancelBurst()
+        {
+            burstShotsLeft = 0;
+        }
+        void OnValidate()
+        {
+            if (bulletsPerBurst < 1)
+            {
+                bulletsPerBurst = 1;
+            }
+            if (burstInterval < 0f)
+            {
+                burstInterval = 0f;
+            }
         }
         GameObject bullet;
         RaycastHit hit;
@@ -274,6 +335,8 @@
                 BlastParticles.SetActive(false);
             }
             health = 100f;
+            // A volley cut short by the blast must not carry over to the next activation.
+            CancelBurst();
             // Undoes the physics settings from BlastVehicle and re-enables the agent before the
             // object is deactivated.
             _rigidbody.useGravity = false;
